The pin paging tests only ever ask for pages of three. `PinIds` takes a page size, but nothing passes one, so the page-size option of `GetPinnedMessagesAsync` is untested. Three things are unchecked: how a limit falls on other page sizes, how `before` combines with paging, and whether an exactly full last page is followed by an empty one.

I want cases that ask for a range of page sizes. They should show that page size only moves where pages break. It must never change which pins come back, their order, or whether a pin appears twice.

`PinIds` turns the async sequence of pages from `GetPinnedMessagesAsync(limit, perPage, before)` into one string. Ids within a page are joined by "," and pages by "|". Its parameters default to a limit of 100, a page size of 3 and no `before`. Every existing call leaves `perPage` alone. `PinsArePagedBackwards` shows the seeded layout of DM 3000 in pages of three: "5007,5006,5005|5003,5004,5001|5002". A limit of 5 gives "5007,5006,5005|5003,5004". The 11:00 cutoff on 2 January gives "5004,5001,5002". That is seven pins, ordered by pinned time, so 5003 comes before 5004.

That leaves a real gap. The page size is an option of the channel API that callers choose, and a wrong page size is exactly where paging code tends to break. Typical faults are an off-by-one on the last page and an empty trailing page when the pin count divides evenly. Others are a limit that is counted per page instead of in total, or a `before` cursor that skips or repeats a pin at a page boundary. With only pages of three, none of these can show up. Seven split into threes never fills the last page, and the limit of 5 always falls in the middle of a page.

The remedy is more cases, not new machinery. The seeded order is already fixed by the existing assertions, so the expected string for any page size follows by cutting that same sequence at different points. I will express the cases as xunit theories with `InlineData` rows. Each row reads as "these arguments give this layout", which is exactly what a failure should report. The alternative is to loop inside one `[Fact]`, but then the first bad page size would hide all the others.

The first theory varies only `perPage`, with no limit beyond the default and no `before`. A size of 1 gives "5007|5006|5005|5003|5004|5001|5002". A size of 2 gives "5007,5006|5005,5003|5004,5001|5002". A size of 4 gives "5007,5006,5005,5003|5004,5001,5002". Size 7 is the interesting row. It fills the single page exactly, and the expected string has no trailing "|". So if the pager fetches a further page and yields it even though it is empty, the row fails. The existing comment says a channel with no pins yields no pages, and that probably means empty pages are not yielded at all. This row pins that down for the end of a non-empty sequence too. Size 10 covers a page larger than the whole set.

The second theory combines a limit with a page size. Under the present tests the only limit case is 5 over pages of three, giving "5007,5006,5005|5003,5004". The new rows are as follows. Limit 2 over pages of three gives "5007,5006", a limit smaller than the first page. Limit 3 over pages of three gives "5007,5006,5005", which ends exactly on a page boundary, so no second page should appear. Limit 4 over pages of two gives "5007,5006|5005,5003". Limit 5 over pages of one gives five single-id pages. Limit 7 and limit 8 over pages of three both give the full three-page layout, so a limit at or above the pin count changes nothing. The limit-3 row is the counterpart of the perPage-7 row. Both check that stopping exactly at a boundary does not leave an empty page behind.

The third theory combines `before` with page size and limit. `InlineData` cannot carry a `DateTimeOffset`, so the test builds the same 11:00 UTC cutoff that `PinsArePagedBackwards` uses, and the rows carry only limit, page size and expected string. Pages of one give "5004|5001|5002". Pages of two give "5004,5001|5002". A limit of 2 with pages of three gives "5004,5001". These check that the cursor and the limit work together and that a page boundary inside the older pins neither drops nor repeats one.

Beyond the exact layouts, I want one property check that does not depend on hand-written strings. For every page size from 1 to 8, the ids in order and ignoring page breaks must equal the default result. The same must hold with the cutoff applied. For that I add a small private helper beside `PinIds`. It takes the same parameters and replaces every "|" with ",", so it returns the flat sequence. It lives next to `PinIds` so that the two read as a pair.

In the same loop the number of pages should be the pin count divided by the page size, rounded up. That is seven pins in `(7 + perPage - 1) / perPage` pages, which is 7 pages of one, 4 of two, 3 of three, and 1 of seven or eight. Counting "|"-separated parts of a non-empty string gives the page count. The loop also repeats the empty-channel check on 3001 at every size, because an empty channel should yield no pages whatever size is asked for.

I also sharpen `PinnedMessagesCarryReferencesSnapshotsAndReactions` slightly. It already flattens the default pages into a dictionary, and `ToDictionary` throws on a duplicate id. But nothing checks that all seven pins arrived, so a pager that dropped a pin the test does not index would still pass. Asserting that the dictionary holds seven entries closes that gap at no cost.

I also correct `PinIds`' summary. It currently says only "The pages' message ids, e.g. "5007,5006|5005"". With callers now passing every parameter, it should say what each parameter does and that the defaults fetch everything in pages of three. The existing test's comment, "Pages of three are joined by "|"", stays true and needs no change.

Nothing here touches the application code, `App`, or the gateway test. The helper that example tests borrow keeps its name and signature. `PinIds` keeps its signature too, so the existing calls get the same strings as before. `Theory` and `InlineData` come from the same xunit namespace as `Fact`, which the file uses without an explicit using, so no import is needed.

One risk is the choice of expected values. Each follows only from the order the existing assertions already fix and from plain cutting at page size and limit. The only behaviour I assume beyond that is that no empty page is yielded after a full one. The "no pins, no pages" comment probably implies it, and the perPage-7 and limit-3 rows pin it down.

I deliberately leave out page sizes of zero or below, and sizes above the default limit of 100. How the server caps or rejects those is not shown anywhere near these tests, so an assertion there would be a guess rather than a check.

@@ -37,9 +37,20 @@
         GatewayUri = s.GatewayUri,
     });
 
-    /// <summary>The pages' message ids, e.g. "5007,5006|5005".</summary>
+    /// <summary>
+    /// The pages' message ids, e.g. "5007,5006|5005": ids within a page are joined by "," and pages
+    /// by "|". The defaults ask for every pin in pages of three; limit caps the total number of
+    /// pins, perPage sets the page size and before keeps only pins older than that time.
+    /// </summary>
     private static async Task<string> PinIds(ITextChannel channel, int limit = 100, int perPage = 3, DateTimeOffset? before = null) =>
         string.Join("|", await channel.GetPinnedMessagesAsync(limit, perPage, before).Select(p => string.Join(",", p.Select(m => m.Id))).ToArrayAsync());
+
+    /// <summary>
+    /// The same ids as PinIds with the page breaks dropped, e.g. "5007,5006,5005", so results of
+    /// different page sizes can be compared.
+    /// </summary>
+    private static async Task<string> FlatPinIds(ITextChannel channel, int limit = 100, int perPage = 3, DateTimeOffset? before = null) =>
+        (await PinIds(channel, limit, perPage, before)).Replace('|', ',');
 
     /// <summary>
     /// Polls up to 100 times, 50 ms apart, so about five seconds at most. The final assert
@@ -162,6 +173,52 @@
         Assert.Empty(await PinIds((ITextChannel)await channels.GetAsync(3001)));
     }
 
+    [Theory]
+    // One pin per page puts every id on a page of its own.
+    [InlineData(1, "5007|5006|5005|5003|5004|5001|5002")]
+    [InlineData(2, "5007,5006|5005,5003|5004,5001|5002")]
+    [InlineData(4, "5007,5006,5005,5003|5004,5001,5002")]
+    // Seven pins fill a page of seven exactly, and no empty page follows it.
+    [InlineData(7, "5007,5006,5005,5003,5004,5001,5002")]
+    // A page larger than the pin count holds them all.
+    [InlineData(10, "5007,5006,5005,5003,5004,5001,5002")]
+    public async Task PinsArePagedInPagesOfTheRequestedSize(int perPage, string expected) {
+        await using var s = await StandInFixture.StartAsync();
+        var dm = (Dm)await App(s).ChannelsRepository.GetAsync(3000);
+
+        Assert.Equal(expected, await PinIds(dm, perPage: perPage));
+    }
+
+    [Theory]
+    // A limit smaller than one page returns part of the first page only.
+    [InlineData(2, 3, "5007,5006")]
+    // A limit that ends on a page boundary fetches no further page.
+    [InlineData(3, 3, "5007,5006,5005")]
+    [InlineData(4, 2, "5007,5006|5005,5003")]
+    [InlineData(5, 1, "5007|5006|5005|5003|5004")]
+    // A limit at or above the pin count changes nothing.
+    [InlineData(7, 3, "5007,5006,5005|5003,5004,5001|5002")]
+    [InlineData(8, 3, "5007,5006,5005|5003,5004,5001|5002")]
+    public async Task PinLimitCountsAcrossPagesOfAnySize(int limit, int perPage, string expected) {
+        await using var s = await StandInFixture.StartAsync();
+        var dm = (Dm)await App(s).ChannelsRepository.GetAsync(3000);
+
+        Assert.Equal(expected, await PinIds(dm, limit, perPage));
+    }
+
+    [Theory]
+    [InlineData(100, 1, "5004|5001|5002")]
+    [InlineData(100, 2, "5004,5001|5002")]
+    // The limit counts only the pins older than the given time.
+    [InlineData(2, 3, "5004,5001")]
+    public async Task PinsBeforeATimeArePagedAndLimitedLikeTheRest(int limit, int perPage, string expected) {
+        await using var s = await StandInFixture.StartAsync();
+        var dm = (Dm)await App(s).ChannelsRepository.GetAsync(3000);
+
+        // The same cutoff as in PinsArePagedBackwardsOnceEachUpToTheLimit.
+        Assert.Equal(expected, await PinIds(dm, limit, perPage, new DateTimeOffset(2024, 1, 2, 11, 0, 0, TimeSpan.Zero)));
+    }
+
     [Fact]
     public async Task GroupDmUpdateSetsTheNameWithTheReason() {
         await using var s = await StandInFixture.StartAsync();
@@ -182,6 +239,8 @@
         // All pages are flattened into one dictionary by id. ToDictionary throws on a duplicate,
         // so no message may appear on two pages.
         var pins = (await dm.GetPinnedMessagesAsync().ToListAsync()).SelectMany(p => p).ToDictionary(m => m.Id.Value);
+        // The default paging brings back all seven pins, not only the ones looked up below.
+        Assert.Equal(7, pins.Count);
 
         Assert.Equal((5001UL, MessageReferenceType.Default), (pins[5005].MessageReference!.MessageId.Value, pins[5005].MessageReference!.Type));
         var forward = pins[5006].MessageReference!;
@@ -200,4 +259,26 @@
             pins[5001].Reactions.Select(r => (r.Emoji.Id?.Value, r.Emoji.Name, r.Count, r.Me)));
         Assert.Equal(new DateTimeOffset(2024, 1, 1, 10, 12, 0, TimeSpan.Zero), pins[5003].EditedAt);
     }
+
+    [Fact]
+    public async Task PageSizeChangesOnlyWherePagesBreak() {
+        await using var s = await StandInFixture.StartAsync();
+        var channels = App(s).ChannelsRepository;
+        var dm = (Dm)await channels.GetAsync(3000);
+        var empty = (ITextChannel)await channels.GetAsync(3001);
+        var before = new DateTimeOffset(2024, 1, 2, 11, 0, 0, TimeSpan.Zero);
+
+        var all = await FlatPinIds(dm);
+        Assert.Equal("5007,5006,5005,5003,5004,5001,5002", all);
+        var older = await FlatPinIds(dm, before: before);
+        foreach (var perPage in Enumerable.Range(1, 8)) {
+            // Whatever the page size, the same pins come back once each and in the same order.
+            Assert.Equal(all, await FlatPinIds(dm, perPage: perPage));
+            Assert.Equal(older, await FlatPinIds(dm, perPage: perPage, before: before));
+            // Seven pins fill seven divided by the page size pages, rounded up, with no empty one.
+            Assert.Equal((7 + perPage - 1) / perPage, (await PinIds(dm, perPage: perPage)).Split('|').Length);
+            // A channel with no pins yields no pages at any page size.
+            Assert.Empty(await PinIds(empty, perPage: perPage));
+        }
+    }
 }
